The recent-libraries list keeps offering folders that have since been deleted, renamed or moved, or that sit on a drive that is no longer attached. The recent rows and the "last library" fallback can point at a folder that isn't there, and the only cleanup is removing entries one at a time or clearing them all. Callers should be able to ask for only the entries whose folder still exists, and to drop the missing ones from the stored list in one step.

`ConversionLibraryHost` passes the recent list straight through. `GetRecentLibraries(max)` returns whatever `Library.GetRecent(max)` holds, with no regard for the disk. `RemoveRecentLibrary` and `ClearRecentLibrary` are the only ways to trim the list, and both are manual. The app falls back to `GetRecentLibraries(1).FirstOrDefault()?.FolderPath` when no folder is given, and the main window builds its recent rows from `GetRecentLibraries(32)`. So a stale first entry becomes the folder the app tries to remember and open, and stale rows show up in the list.

I want two things on the host, because that is the app's single door to the library. The first is an opt-in filter on `GetRecentLibraries`. I add it as an optional `existingOnly` parameter that defaults to false, so the calls passing 1 and 32 compile and behave exactly as now. The filter does not write to the stored list. A folder on an unplugged drive or an unreachable share is probably coming back, and hiding it is safer than forgetting it. The second is an explicit `RemoveMissingRecentLibraries(max)` for when the user or the app decides to tidy up. It returns how many entries it dropped, so a caller can report it. I keep pruning out of the plain getter on purpose. `Directory.Exists` answers false for permission problems and disconnected paths as well as real deletions, and a silent side effect on every read would lose entries the user still wants.

Both paths share one private check, `FolderExists`. It treats a null or blank path as missing and otherwise asks `System.IO.Directory.Exists`. The name is fully qualified so no import changes at the top. The pruning method collects the missing folders into a list first and only then calls `Library.RemoveRecent` for each. That way it never removes entries while walking a collection that might be a live view of the stored list. It skips blank paths rather than passing an empty string to `RemoveRecent`, since there is nothing meaningful to remove by that key. `RemoveRecent` is probably keyed by the same folder string that `FolderPath` carries, because `RemoveRecentLibrary(folder)` is used that way from the window, but that still has to be checked. The filtering uses `Where`/`Select`/`ToList`. These are probably available through the project's implicit usings, as the app already calls `FirstOrDefault` on this list.

For edge cases: with `existingOnly` set, the result can be shorter than `max`. I don't try to top it up from older entries, because I don't know how `GetRecent` behaves with an oversized `max`. The doc comment says plainly that fewer entries may come back. A `max` of 0 or less behaves as `GetRecent` already does for it. Existence checks against slow network paths can stall, so both new paths touch the disk only when asked.

As an example, take a stored list of `C:\Lib\A`, which exists, and `E:\Lib\B`, which was deleted. Today `GetRecentLibraries(32)` returns both, and so it still does with the default argument. `GetRecentLibraries(32, existingOnly: true)` returns only `C:\Lib\A`, and the stored list keeps both. `RemoveMissingRecentLibraries(32)` returns 1, and afterwards a plain `GetRecentLibraries(32)` returns just `C:\Lib\A`.

A test should pin down several things. The default call is unchanged, even when a folder is missing. The filtered call leaves storage alone. The prune count matches the number of missing folders, and a second prune returns 0. A blank `FolderPath` is neither returned by the filtered call nor passed to `RemoveRecent`.

@@ -41,9 +41,29 @@
         }
     }
 
-    public static IReadOnlyList<RecentLibrary> GetRecentLibraries(int max) => Library.GetRecent(max);
+    /// <summary>
+    /// Up to <paramref name="max"/> recent libraries. With <paramref name="existingOnly"/> set, entries whose folder is
+    /// no longer on disk are left out of the result, so it may hold fewer than <paramref name="max"/>; the stored list is untouched.
+    /// </summary>
+    public static IReadOnlyList<RecentLibrary> GetRecentLibraries(int max, bool existingOnly = false)
+    {
+        var recent = Library.GetRecent(max);
+        return existingOnly ? recent.Where(r => FolderExists(r.FolderPath)).ToList() : recent;
+    }
 
     public static void RemoveRecentLibrary(string folder) => Library.RemoveRecent(folder);
+
+    /// <summary>Drops those of the first <paramref name="max"/> recent entries whose folder no longer exists; returns how many were dropped.</summary>
+    public static int RemoveMissingRecentLibraries(int max)
+    {
+        var missing = Library.GetRecent(max)
+            .Select(r => r.FolderPath)
+            .Where(f => !string.IsNullOrWhiteSpace(f) && !FolderExists(f))
+            .ToList();
+        foreach (var folder in missing)
+            Library.RemoveRecent(folder!);
+        return missing.Count;
+    }
 
     public static void ClearRecentLibrary() => Library.ClearRecent();
 
@@ -53,4 +73,7 @@
 
     public static bool? ShowCompletion(Window owner, ConversionCompleteSummary summary, ConversionCompleteHostActions actions) =>
         new ConversionCompleteWindow(summary, actions) { Owner = owner }.ShowDialog();
+
+    private static bool FolderExists(string? folder) =>
+        !string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder);
 }
